Every wave kind in a ship battle blueprint repeats the same four settings: wave id, enemy spawn range, spawn distance and spawn direction. A Wave gives no single way to read them, so any code that needs them has to test each of the five kinds in turn, and each new reader repeats that chain. There is also no way to tell whether a wave has no kind filled in, or more than one. Waves should expose the common spawn settings of whichever kind is set, and say how many kinds are set, without changing the data format.

A Wave today is a bag of five optional members: DestroyAllShips, DestroyTheTargets, DestroyXNumberOfShips, DestroyPercentOfShips and SurviveXNumberOfTurns. Each is marked CMSDefault(null), so normally exactly one is filled in from the blueprint data. Each of those five classes declares the same four fields, WaveId, SpawnEnemies, SpawnDistance and SpawnDirection. Only their goal differs: targets, a ship count, a percentage or a number of turns.

Nothing in the types ties those four shared fields together. They are separate public fields on unrelated classes that all derive only from CMSDataCollection. To read the wave id of a wave, the battle code walks the kinds one after another, checking DestroyTheTargets, then DestroyPercentOfShips, then DestroyXNumberOfShips, then SurviveXNumberOfTurns. The spawn code does the same to reach SpawnDistance and SpawnDirection. Every reader rebuilds that chain by hand and can put the kinds in a different order, and nothing stops a reader from forgetting a kind.

The second gap is validation. A wave whose data fills in none of the kinds, or two of them, loads without complaint. No caller can ask how many kinds are present, except by repeating the same five null checks.

I want a shared view of the four common settings, plus two read-only answers on Wave: which kind supplies those settings, and how many kinds are filled in. The view is a small interface with four get-only members named exactly like the fields. Each of the five kind classes implements it explicitly, forwarding to its own field.

I implement it explicitly instead of turning the fields into properties. The fields are public and written as fields, and callers read them that way today, for example wave.DestroyAllShips.SpawnEnemies and destroyAll.SpawnDistance. Changing a field to a property compiles at those sites, but it would alter what the CMS loader sees. The loader probably fills members by reflecting over the CMSField attributes, and I do not want to depend on whether it handles properties on a CMSDataCollection. Explicit implementations are private, carry no CMSField attribute, and leave every existing field untouched. The loader should therefore treat the classes exactly as before, though whether it scans non-attributed members at all still has to be checked.

I also considered pulling the four fields into a shared base class between CMSDataCollection and the kinds. That would remove the duplication at its source. It also depends on how the loader treats inherited fields, and it changes the declared layout of five data types for a convenience feature. The interface gives callers one entry point and risks nothing in loading, so it is the better first step.

The name clash is harmless. A member called SpawnDistance of type SpawnDistance already compiles in these classes, and the same rule covers the interface members and the explicit implementations. In the interface, SpawnDistance SpawnDistance { get; } resolves the type, and inside each class the forwarding expression SpawnDistance resolves to the field.

On Wave, SpawnSettings returns the first non-null kind in field order: DestroyAllShips, DestroyTheTargets, DestroyXNumberOfShips, DestroyPercentOfShips, SurviveXNumberOfTurns. It returns null when none is set. KindCount counts the non-null kinds. Both are get-only computed properties with no CMSField attribute, so they add nothing to the stored format. A blueprint file keeps the keys it has today.

The order matters only for malformed data. The existing wave id lookup in the battle code starts from DestroyTheTargets, and it probably reaches DestroyAllShips elsewhere. For a wave with two kinds set, that lookup and SpawnSettings could therefore disagree. I do not touch that caller, so its results stay as they are. KindCount is the tool for catching exactly that case: a loader check or a test can demand KindCount == 1, and then SpawnSettings and every existing chain agree.

Take the percent wave the tests build: kind destroy_percent_of_ships, wave id 4, two enemies, distance Medium, direction Behind, percent 50. Today, getting its direction means testing DestroyAllShips, DestroyTheTargets and DestroyXNumberOfShips for null before reaching DestroyPercentOfShips.SpawnDirection. With the new members, SpawnSettings is the DestroyPercentOfShips instance, SpawnSettings.WaveId is 4, SpawnSettings.SpawnDirection is Behind, and KindCount is 1. The targets wave with wave id 1, one enemy, Medium and Right gives SpawnSettings.WaveId 1 and SpawnDirection Right. A Wave with no kind gives SpawnSettings null and KindCount 0, where today every chain simply falls through.

Edge cases are few. SpawnSettings can be null, and callers must handle that, just as they handle each kind being null today. Goal-specific values are not part of the interface: Percent, ShipsToDestroy, TurnsToSurvive and SpawnTargets stay on their own classes, since they have no common meaning. SpawnTargets belongs only to DestroyTheTargets and is kept apart from the enemy range, so leaving it out of the shared view is deliberate. The header comment still describes Wave correctly, since the one field per kind and the null defaults remain, so it needs no change.

A test should load a blueprint with one wave of each kind and assert that SpawnSettings returns that kind's instance, with matching WaveId, SpawnEnemies, SpawnDistance and SpawnDirection. A second case should build a Wave with two kinds set, DestroyAllShips plus SurviveXNumberOfTurns. It should check that KindCount is 2 and that SpawnSettings is the DestroyAllShips instance. A third case covers an empty Wave, giving KindCount 0 and SpawnSettings null. The existing wave tests should keep passing untouched, which confirms the loader ignores the new members.

@@ -52,8 +52,52 @@
         public Wave[] Waves { get; private set; }
     }
 
+    /// <summary>
+    /// Spawn settings that every wave kind carries, whatever its goal.
+    /// </summary>
+    public interface IWaveSpawnSettings
+    {
+        int WaveId { get; }
+        MinMax SpawnEnemies { get; }
+        SpawnDistance SpawnDistance { get; }
+        SpawnDirection SpawnDirection { get; }
+    }
+
     public class Wave : CMSDataCollection
     {
+        /// <summary>
+        /// The first kind filled in for this wave, in field order, or null when none is.
+        /// </summary>
+        public IWaveSpawnSettings SpawnSettings
+        {
+            get
+            {
+                if (DestroyAllShips != null) return DestroyAllShips;
+                if (DestroyTheTargets != null) return DestroyTheTargets;
+                if (DestroyXNumberOfShips != null) return DestroyXNumberOfShips;
+                if (DestroyPercentOfShips != null) return DestroyPercentOfShips;
+                if (SurviveXNumberOfTurns != null) return SurviveXNumberOfTurns;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How many kinds are filled in; a well formed wave has exactly one.
+        /// </summary>
+        public int KindCount
+        {
+            get
+            {
+                int count = 0;
+                if (DestroyAllShips != null) count++;
+                if (DestroyTheTargets != null) count++;
+                if (DestroyXNumberOfShips != null) count++;
+                if (DestroyPercentOfShips != null) count++;
+                if (SurviveXNumberOfTurns != null) count++;
+                return count;
+            }
+        }
+
         [CMSField("destroy_all_ships_struct"), CMSDefault(null)]
         public DestroyAllShips DestroyAllShips;
         [CMSField("destroy_the_targets_struct"), CMSDefault(null)]
@@ -66,20 +110,30 @@
         public SurviveXNumberOfTurns SurviveXNumberOfTurns;
     }
 
-    public class DestroyAllShips : CMSDataCollection
-    {
-        [CMSField("wave_id")]
-        public int WaveId;
-        [CMSField("spawn_enemies")]
-        public MinMax SpawnEnemies;
-        [CMSField("spawn_distance")]
-        public SpawnDistance SpawnDistance;
-        [CMSField("spawn_direction")]
-        public SpawnDirection SpawnDirection;
-    }
-
-    public class DestroyTheTargets : CMSDataCollection
-    {
+    public class DestroyAllShips : CMSDataCollection, IWaveSpawnSettings
+    {
+        int IWaveSpawnSettings.WaveId => WaveId;
+        MinMax IWaveSpawnSettings.SpawnEnemies => SpawnEnemies;
+        SpawnDistance IWaveSpawnSettings.SpawnDistance => SpawnDistance;
+        SpawnDirection IWaveSpawnSettings.SpawnDirection => SpawnDirection;
+
+        [CMSField("wave_id")]
+        public int WaveId;
+        [CMSField("spawn_enemies")]
+        public MinMax SpawnEnemies;
+        [CMSField("spawn_distance")]
+        public SpawnDistance SpawnDistance;
+        [CMSField("spawn_direction")]
+        public SpawnDirection SpawnDirection;
+    }
+
+    public class DestroyTheTargets : CMSDataCollection, IWaveSpawnSettings
+    {
+        int IWaveSpawnSettings.WaveId => WaveId;
+        MinMax IWaveSpawnSettings.SpawnEnemies => SpawnEnemies;
+        SpawnDistance IWaveSpawnSettings.SpawnDistance => SpawnDistance;
+        SpawnDirection IWaveSpawnSettings.SpawnDirection => SpawnDirection;
+
         [CMSField("wave_id")]
         public int WaveId;
         [CMSField("spawn_enemies")]
@@ -95,8 +149,13 @@
         public SpawnDirection SpawnDirection;
     }
 
-    public class DestroyXNumberOfShips : CMSDataCollection
-    {
+    public class DestroyXNumberOfShips : CMSDataCollection, IWaveSpawnSettings
+    {
+        int IWaveSpawnSettings.WaveId => WaveId;
+        MinMax IWaveSpawnSettings.SpawnEnemies => SpawnEnemies;
+        SpawnDistance IWaveSpawnSettings.SpawnDistance => SpawnDistance;
+        SpawnDirection IWaveSpawnSettings.SpawnDirection => SpawnDirection;
+
         [CMSField("wave_id")]
         public int WaveId;
         [CMSField("ships_to_destroy")]
@@ -109,8 +168,13 @@
         public SpawnDirection SpawnDirection;
     }
 
-    public class DestroyPercentOfShips : CMSDataCollection
-    {
+    public class DestroyPercentOfShips : CMSDataCollection, IWaveSpawnSettings
+    {
+        int IWaveSpawnSettings.WaveId => WaveId;
+        MinMax IWaveSpawnSettings.SpawnEnemies => SpawnEnemies;
+        SpawnDistance IWaveSpawnSettings.SpawnDistance => SpawnDistance;
+        SpawnDirection IWaveSpawnSettings.SpawnDirection => SpawnDirection;
+
         /// <summary>
         /// A whole percentage: 50 means half of the wave's ships.
         /// </summary>
@@ -126,8 +190,13 @@
         public SpawnDirection SpawnDirection;
     }
 
-    public class SurviveXNumberOfTurns : CMSDataCollection
-    {
+    public class SurviveXNumberOfTurns : CMSDataCollection, IWaveSpawnSettings
+    {
+        int IWaveSpawnSettings.WaveId => WaveId;
+        MinMax IWaveSpawnSettings.SpawnEnemies => SpawnEnemies;
+        SpawnDistance IWaveSpawnSettings.SpawnDistance => SpawnDistance;
+        SpawnDirection IWaveSpawnSettings.SpawnDirection => SpawnDirection;
+
         [CMSField("wave_id")]
         public int WaveId;
         [CMSField("turns_to_survive")]
